An AI aircraft with an enemy behind it and inside evade range only gets its escape throttle on the frame where it picks a new heading. For the rest of the wait it coasts at zero, so it barely runs at all. The escape throttle should apply on every frame while the enemy stays behind and in range, and drop when it does not. Heading choice and its timing should stay the same.

For an enemy threat, everything the pilot does sits behind the check that millisecondsSinceDirectionChange exceeds _timeToNextDirectionChange. That suits the heading, which is meant to be chosen and then held for a while. The three behind zones also set their escape throttle in there, though, and throttle is a per-frame output that starts each frame at zero. Each of those zones also sets a fresh wait, from a roll of 500 to 1000 or 500 to 1250 adjusted by ModifierSpeed. The pilot therefore asks for speed once and then asks for nothing until that wait runs out.

Take an enemy directly behind at range 180, with a MaxRange of 200 and a scale of 1.25, so the limit is 250. Suppose the wait comes out at 800 ms and frames are about 16 ms apart. Today _throttle is 1 on the frame that picks the heading and 0 on the roughly fifty frames after it. With the throttle decided outside the wait, it is 1 on all of them for as long as the enemy stays in that zone and in range. At range 300 the result is 0 both before and after, because the comparison with 250 still fails.

I want the throttle decided once per frame, ahead of the wait check, from the current zone and range. The alternative is to remember the throttle chosen with the heading and replay it until the next turn. That goes stale: an enemy that closes from 300 to 180 mid-wait would still be met with zero, and one that falls out of range would still be outrun. Reading the live situation handles both. It also puts the range test, now repeated in three zones, in one place. The assignments inside the wait then have to go, above all the explicit zero in the Behind case, which would otherwise wipe out the full throttle on exactly the frame that turns.

The values keep their meaning: _throttleEvade for threats above or below behind, full throttle for one directly behind, and the same strict comparison against the enemy's own gun range. A threat that is not an aircraft still gets no escape throttle, since the enemyAircraft check moves along with the range test. None of the removed statements draws a random number, so the turn offsets and waits come out in the same sequence. If the turn swings the enemy out of the behind zones before the wait ends, the escape throttle stops on that frame, which is right because there is nothing behind to run from.

CPU aircraft will escape noticeably harder, and World tunes this scale between 1.25 and 1.5, so the balance probably deserves a look in play. A test should update a pilot twice within one wait, with an enemy behind and in range, and expect the same non-zero Throttle and an unchanged TurnToAngle. It should then move the enemy out of range and expect zero.

@@ -380,6 +380,25 @@
 
                     // Threat is a real, live enemy who is attempting to get on our tail.
 
+                    // The throttle is cleared every frame, so running from a threat behind is
+                    // decided here and not only when a new heading is due.
+                    if (enemyAircraft != null && threatRange < enemyAircraft.ShootSystem.MaxRange * EvadeThrottleMaxRangeScaleThreatBehind)
+                    {
+                        switch (highestThreat.Zone)
+                        {
+                            case ThreatZones.BehindAndAbove:
+                            case ThreatZones.BehindAndBelow:
+                                // _throttleEvade is used only for threats above or below
+                                // behind. A threat directly behind gets full throttle instead.
+                                _throttle = _throttleEvade;
+                                break;
+
+                            case ThreatZones.Behind:
+                                _throttle = 1f;
+                                break;
+                        }
+                    }
+
                     if (millisecondsSinceDirectionChange > this._timeToNextDirectionChange)
                     {
                         // Calculate the angle between...
@@ -400,15 +419,6 @@
 
                                 turnOffset = -RandomHelper.GetRandomFloat(30f, 45f);
                                 this._timeToNextDirectionChange = GetTimeToNextDirectionChange(500, 1000, aircraft.AircraftCharacteristics.ModifierSpeed);
-
-                                // If I am within the enemy's range, it's best to run fast.
-
-                                if (enemyAircraft != null && threatRange < enemyAircraft.ShootSystem.MaxRange * EvadeThrottleMaxRangeScaleThreatBehind)
-                                {
-                                    // _throttleEvade is used only for threats above or below
-                                    // behind. A threat directly behind gets full throttle instead.
-                                    _throttle = _throttleEvade;
-                                }
                                 break;
 
                             case ThreatZones.Behind:
@@ -421,14 +431,6 @@
                                     turnOffset = -turnOffset;
                                 }
 
-                                _throttle = 0f;
-
-                                if (enemyAircraft != null && threatRange < enemyAircraft.ShootSystem.MaxRange * EvadeThrottleMaxRangeScaleThreatBehind)
-                                {
-                                    // The threat is in range, full throttle.
-                                    _throttle = 1f;
-                                }
-
                                 this._timeToNextDirectionChange = GetTimeToNextDirectionChange(500, 1250, aircraft.AircraftCharacteristics.ModifierSpeed);
                                 break;
 
@@ -438,13 +440,6 @@
 
                                 turnOffset = RandomHelper.GetRandomFloat(30f, 45f);
                                 this._timeToNextDirectionChange = GetTimeToNextDirectionChange(500, 1000, aircraft.AircraftCharacteristics.ModifierSpeed);
-
-                                // If I am within the enemy's range, it's best to run fast.
-
-                                if (enemyAircraft != null && threatRange < enemyAircraft.ShootSystem.MaxRange * EvadeThrottleMaxRangeScaleThreatBehind)
-                                {
-                                    _throttle = _throttleEvade;
-                                }
                                 break;
 
                             case ThreatZones.FrontAndAbove:
